WaitFor is meant to let a caller block until matching background work is done, but it only looks at items still sitting in the queue. If the worker loop has already picked up a matching item and is running it, WaitFor finds nothing and returns at once while that work is still going on. It should first wait until the loop is no longer running a matching item, and then handle the queued ones as it does today.

Callers should be able to give an optional time limit for that wait and learn whether it ran out. Calling WaitFor from inside the running task itself must not hang.

Today WaitFor takes the lock on `_items`, collects every item that matches `func`, marks each one Urgent and removes it from the list. After releasing the lock it runs the items' tasks synchronously and, if there were any, waits for all of them. The comment in the middle of the method already states the gap: an item that Tick has already taken is no longer in the list, so WaitFor neither finds it nor waits for it. Tick removes an item from `_items` under the lock as soon as it selects it, then runs its `Work` queue outside the lock, with up to 60 seconds per task. For that whole time the item exists only in Tick's local variable.

Here is a concrete case. An item of type `Upload_AllErrorReports` with details "Error reports" has been taken by Tick and is running. A caller invokes WaitFor with `q => q.QueueItemType == QueueItemTypeEnum.Upload_AllErrorReports`. The `Where` finds nothing, `itemsToRun` is empty, `Task.WaitAll` is skipped, and the call returns immediately while the upload still runs. With the new code, WaitFor sees that the item the loop is holding matches. It sleeps until Tick lets go of that item, then finds the list empty and returns. A caller that wants to be sure the work is done gets exactly what the method name promises.

The string `CurrentlyRunning` is not enough for this. It only carries `QueueItemTypeDetails`, and the predicate is written against `QueueItem`, often against `QueueItemType`, so it cannot be tested with the string. Tick also writes the string in three places and clears it only when the loop ends, not between items. So I keep a private reference to the item itself, `_current`. It is set in the same locked block where Tick removes the item from `_items` and cleared once the item is finished or requeued. Every read and write of it happens under the lock on `_items`, which is the file's single rule for shared state.

For the waiting itself, the lock on `_items` is already the one monitor everybody uses, so Monitor.Wait and Monitor.PulseAll on that same object fit without new primitives. WaitFor loops while `_current` is set and matches `func`, calling Monitor.Wait, which releases the lock so Tick can still take and requeue items. After an item is handled, Tick takes the lock, clears `_current`, and calls PulseAll. I place that release after the `IsFailed` branch, so an item that is requeued through PushToStart is already back in the list by the time WaitFor wakes. WaitFor then finds it in the list and treats it like any other queued match, instead of missing it in the gap between the two states. A per-item event or a TaskCompletionSource on QueueItem would also work, but QueueItem lives elsewhere, and the monitor already exists here.

The condition is re-checked in a loop rather than once. Once the lock is free, Tick may reacquire it at the top of its loop before the woken WaitFor does, and take the next matching item. WaitFor then sees a new matching `_current` and simply waits again. The wait ends only when the loop is not running a matching item at the moment WaitFor holds the lock, and in that same locked section WaitFor pulls the remaining matches out of the list. Between those two steps nothing can slip through.

The dangerous case is a call from inside the running work. Tick calls `t.Start()` and then `t.Wait(...)`, and a wait on a task that has not yet begun may run it inline on Tick's own thread. If that task calls WaitFor for its own item, an unbounded wait would block the very thread that has to clear `_current`. To catch this, Tick records the task it is running in `_currentTask`, under the lock, just before `t.Start()`. WaitFor skips the wait when `Task.CurrentId` equals that task's `Id`. That holds whether the task was inlined or runs on a pool thread. A task started from inside the work item has its own id and is not recognised. That case is still bounded, because Tick gives up on each task after 60 seconds, finishes the item's remaining tasks, and then releases the item and pulses.

The time limit is a second overload that takes a TimeSpan and returns a bool. The existing one-argument WaitFor keeps its signature and return type and forwards with Timeout.InfiniteTimeSpan, so current callers compile unchanged. They do now block while a matching item runs, and that is the behaviour being asked for. With a finite limit, WaitFor computes a deadline from DateTime.Now, the clock the file already uses for `Started` and `Finished`, and waits for the remaining time on each pass. When the remaining time is zero or less it sets the result to false and stops waiting.

A second example: a matching item is running and needs about 20 more seconds, and the caller passes `TimeSpan.FromSeconds( 5 )`. Today the call returns at once and there is nothing to report. With the new code the first Monitor.Wait lasts 5 seconds and returns without a pulse. The loop re-checks, finds the remaining time at or below zero, and stops waiting with `false`. WaitFor still pulls and runs any matching items left in the list, then returns `false`, because a matching item was still running when the limit ran out.

After a timeout I keep the rest of the method's job intact. The queued matches are still taken and run on the caller's thread, exactly as before, so a timeout never leaves work undone that the old code would have done. A zero timeout therefore behaves like the old method, except that it reports through its result whether a matching item was in flight. A negative finite timeout gives the same result, because the first remaining time is already below zero. Timeouts too large for DateTime or Monitor.Wait throw just as Monitor.Wait would. Infinite is handled separately and never touches either.

The `func` predicate is now also called on `_current` while the lock is held. That is no new exposure, because the existing `Where( func )` already runs the caller's predicate under the same lock. Faults inside the run tasks still surface through `Task.WaitAll` as an AggregateException, and in that case no result is returned, just as today.

There are knock-on changes inside the file. The comment that says WaitFor does not wait for a taken item becomes false, so I rewrite it to say the item has been waited for unless the limit ran out or the call came from its own task, and that it is not run a second time. The method summary gets the same correction. The new code needs `using System.Threading;` for Monitor and Timeout. Tick's logic otherwise stays as it is. I deliberately do not wrap the item processing in try/finally, because that would re-indent the whole block. Each task's exceptions are already caught there, so the release point after the branch is reached in the normal flow.

The helper that compares `Task.CurrentId` with `_currentTask` is documented as callable only under the lock, which is the only place WaitFor uses it. `_currentTask` stays set between the tasks of one item and is cleared together with `_current`. A stale reference to a completed task is harmless, because no running code can report that finished task's id as its own.

A test should pin down several things. Push an item whose single task blocks on a gate for a short while. Let Tick take it after its one-second delay, call WaitFor with a matching predicate, and assert that the call returns only after the gate opens and the task has completed. Then repeat with a short timeout and assert `false` and an early return. Also cover a work task that itself calls WaitFor for its own type and returns instead of hanging. Finally, check that after all of this `CurrentlyRunning` ends up empty and `Any()` is false once the loop drains, as the existing upload test already expects.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXBENO.Mobile.TaskQueueing {
@@ -23,6 +24,17 @@
         /// reads it to decide whether a loop must be started.
         /// </summary>
         public static string CurrentlyRunning = string.Empty;
+        /// <summary>
+        /// The item the loop is working on right now, or null between items. Guarded by the lock
+        /// on _items; Tick pulses that lock whenever it lets go of an item, so WaitFor can sleep
+        /// until a matching item is done.
+        /// </summary>
+        private static QueueItem _current;
+        /// <summary>
+        /// The task of _current that is being run, so WaitFor can tell when it is called from
+        /// inside that very task and must not wait for it.
+        /// </summary>
+        private static Task _currentTask;
 
         public static int Count
         {
@@ -84,14 +96,51 @@
         }
 
         /// <summary>
-        /// Takes every matching item out of the list so the worker loop will not pick it up, and
-        /// marks it Urgent. It then runs that item's tasks itself, one after another.
+        /// True when the calling code runs inside the task the worker loop is running right now.
+        /// Only call while holding the lock on _items.
+        /// </summary>
+        private static bool IsInsideCurrentTask( )
+        {
+            return _currentTask != null && Task.CurrentId.HasValue && Task.CurrentId.Value == _currentTask.Id;
+        }
+
+        /// <summary>
+        /// Waits without a time limit for a matching item the worker loop is running right now,
+        /// then works as WaitFor( func, timeout ).
         /// </summary>
         public static void WaitFor( Func<QueueItem, bool> func )
         {
+            WaitFor( func, Timeout.InfiniteTimeSpan );
+        }
+
+        /// <summary>
+        /// First waits, for at most timeout, until the worker loop is no longer running an item
+        /// that matches func. Then takes every matching item out of the list so the loop will not
+        /// pick it up, and marks it Urgent. It then runs that item's tasks itself, one after
+        /// another. Returns false if a matching item was still running when the timeout ran out.
+        /// </summary>
+        public static bool WaitFor( Func<QueueItem, bool> func, TimeSpan timeout )
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var deadline = infinite ? DateTime.MaxValue : DateTime.Now.Add( timeout );
+            var finishedInTime = true;
             List<QueueItem> items;
             lock ( _items )
             {
+                // Called from inside the running task itself, waiting would never end, so that
+                // case goes straight on.
+                while ( _current != null && func( _current ) && !IsInsideCurrentTask( ) ) {
+                    if ( infinite ) {
+                        Monitor.Wait( _items );
+                        continue;
+                    }
+                    var remaining = deadline - DateTime.Now;
+                    if ( remaining <= TimeSpan.Zero ) {
+                        finishedInTime = false;
+                        break;
+                    }
+                    Monitor.Wait( _items, remaining );
+                }
                 items = _items.Where( func ).ToList( );
                 foreach ( QueueItem queueItem in items )
                 {
@@ -99,9 +148,9 @@
                     _items.Remove( queueItem );
                 }
             }
-            // An item that Tick has already taken is no longer in the list, so WaitFor neither
-            // finds it nor waits for it. WaitAll then rethrows any task fault as an
-            // AggregateException.
+            // A matching item Tick had already taken has been waited for above, unless the timeout
+            // ran out or this call comes from inside its own task; it is not run a second time
+            // here. WaitAll then rethrows any task fault as an AggregateException.
             var itemsToRun = items.SelectMany( queueItem => queueItem.Work ).ToArray( );
             foreach ( var t in itemsToRun ) {
                 t.RunSynchronously( );
@@ -110,6 +159,7 @@
             if ( itemsToRun.Any( ) ) {
                 Task.WaitAll( itemsToRun );
             }
+            return finishedInTime;
         }
 
         public static IEnumerable<QueueItem> Where( Func<QueueItem, bool> selectorFunc )
@@ -148,6 +198,7 @@
                             CurrentlyRunning = item.QueueItemTypeDetails;
                         }
                         _items.Remove( item );
+                        _current = item;
                     }
                     else
                     {
@@ -162,6 +213,9 @@
                     while ( item.Work != null && item.Work.Any( ) ) {
                         var t = item.Work.Dequeue( );
                         try {
+                            lock ( _items ) {
+                                _currentTask = t;
+                            }
                             t.Start( );
                             // On timeout, Wait returns false without throwing, and the loop moves
                             // on to the next task while the slow task keeps running.
@@ -195,6 +249,13 @@
                     else {
                         item.Finished = DateTime.Now;
                     }
+                    // Let go of the item only after it is finished or requeued, and wake any
+                    // WaitFor sleeping on it.
+                    lock ( _items ) {
+                        _current = null;
+                        _currentTask = null;
+                        Monitor.PulseAll( _items );
+                    }
                 }
             }
             lock ( _items )
